Settings validation gives confusing feedback. The min/max input buffer message has an unclosed parenthesis. The host/client-only rules do not say which configuration they apply to. A zero or negative sendPacketEvery passes silently in host and client setups. All three should be reported clearly.

CheckNetworkSettings throws NetworkInvalidSettingsException at the first broken rule. Its first message interpolates maxInputBuffer as "({settings.maxInputBuffer}!" and never closes the parenthesis. With min 3 and max 2 the text ends in "(2!", which reads like a typo.

The last two checks run only after the SP early return, so they apply only to MPHost and MPClient. Their messages do not say so. Someone whose settings work in single player and then fail when hosting gets "Min input delay buffer (2) must be greater than or equal to drop frame after count (3)". Nothing in that text explains why the same values were accepted before. Appending the config value tells the reader the rule belongs to networked play, for example "in the MPHost configuration". The enum names print as they stand, so no lookup is needed.

There is also a real gap. sendPacketEvery is only compared against minInputBuffer, and earlier checks already force minInputBuffer to be positive. So minInputBuffer < sendPacketEvery can never be true for a sendPacketEvery of 0 or below. Take MPClient with min 3, max 4, start 3, drop 3 and sendPacketEvery 0. Today this passes every check. A packet interval of zero is almost certainly meaningless and probably breaks the sending logic later, far from the cause.

I add a positivity check for sendPacketEvery in the MP section, worded like the existing "must be a positive integer" messages. It goes just before the comparison. A non-positive value never triggers the comparison anyway, so no earlier error is hidden and the order of the other checks stays the same. I keep it out of the shared section because sendPacketEvery is probably not meaningful in single player. Rejecting it there could break SP setups that leave it at zero. With the new lines, the MPClient example above throws "Packet send every (0) must be a positive integer in the MPClient configuration!".

Tests should cover four things. The min/max message should end in "(2)!". Each MP-only message should name the configuration. A sendPacketEvery of 0 or below should throw for MPHost and MPClient but still pass for SP. Valid settings should behave as before.

@@ -26,7 +26,7 @@
             if (settings.minInputBuffer > settings.maxInputBuffer)
             {
                 throw new NetworkInvalidSettingsException(
-                    $"The minimum input buffer setting ({settings.minInputBuffer}) must be lower or equal to maximum input buffer setting ({settings.maxInputBuffer}!");
+                    $"The minimum input buffer setting ({settings.minInputBuffer}) must be lower or equal to maximum input buffer setting ({settings.maxInputBuffer})!");
             }
 
             if (settings.minInputBuffer <= 0)
@@ -57,13 +57,19 @@
             if (settings.minInputBuffer < settings.dropFrameAfterCount)
             {
                 throw new NetworkInvalidSettingsException(
-                    $"Min input delay buffer ({settings.minInputBuffer}) must be greater than or equal to drop frame after count ({settings.dropFrameAfterCount})");
+                    $"Min input delay buffer ({settings.minInputBuffer}) must be greater than or equal to drop frame after count ({settings.dropFrameAfterCount}) in the {config} configuration!");
             }
             
+            if (settings.sendPacketEvery <= 0)
+            {
+                throw new NetworkInvalidSettingsException(
+                    $"Packet send every ({settings.sendPacketEvery}) must be a positive integer in the {config} configuration!");
+            }
+
             if (settings.minInputBuffer < settings.sendPacketEvery)
             {
                 throw new NetworkInvalidSettingsException(
-                    $"Min input delay buffer ({settings.minInputBuffer}) must be greater than or equal to packet send every ({settings.sendPacketEvery})!");
+                    $"Min input delay buffer ({settings.minInputBuffer}) must be greater than or equal to packet send every ({settings.sendPacketEvery}) in the {config} configuration!");
             }
         }
     }
